The Aero group box always draws a separator line beside its title. Forms that want a plain title-only heading, for example a section with no visible frame, cannot get one. Add a designer-visible option to turn the line off. The default should look exactly as it does now.

OnPaint skips base.OnPaint. It measures the title, builds rectBorder starting one pixel past the text and halfway down its height, and draws the text at the client origin. It then always draws the line: themed through the task dialog SecondaryPanel renderer when DialogHelper.IsTaskDialogThemeSupported, otherwise as a ControlDark fill. Nothing lets a caller leave the line out. The control is only a title plus that line, so the line is the one part of its look a form might want to drop.

I want a bool property, ShowSeparator, that defaults to true and carries DefaultValue(true). Existing designer code, such as the four instances the options form creates, then serialises nothing new and renders as before. The setter returns early when the value does not change and otherwise calls Invalidate, so toggling it at run time repaints. In OnPaint, the title is drawn first, then the method returns when the option is off. That keeps both the themed and the fallback branches untouched, and avoids duplicating the check inside each of them. A separate line colour or thickness setting would be a different feature, and I am not adding one. Hiding the line has the same effect in both rendering paths, which is why the check sits before the branch.

The doc comment on OnPaint says only the title and the separator line appear. That is now conditional, so I update it. The Padding property and the constructor are unaffected.

Example: a title measuring 60x14 on a 300-pixel-wide box. With the default, rectBorder is (61, 8, 240, 1), and the line is drawn there exactly as today. With ShowSeparator set to false, the title is still drawn at the client origin and nothing else is painted. A test should check that the default is true, that setting false suppresses the line in both the themed and the fallback paths, and that setting the same value again does not invalidate.

@@ -20,8 +20,9 @@
       Padding = new Padding(12, 6, 12, 6);
     }
     /// <summary>
-    /// base.OnPaint is never called, so the stock group box frame is not drawn; only the title and
-    /// the separator line appear. For a title measured at 60x14, the line starts at x=61, y=8 and
+    /// base.OnPaint is never called, so the stock group box frame is not drawn; only the title and,
+    /// when ShowSeparator is true (the default), the separator line appear. For a title measured at
+    /// 60x14, the line starts at x=61, y=8 and
     /// runs one pixel high to the control's right edge.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
@@ -38,6 +39,12 @@
       // The title sits at the client origin, so the line's left offset depends on it starting
       // there.
       TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle.Location, ForeColor);
+
+      // Without the separator, only the title is drawn.
+      if (!showSeparator)
+      {
+        return;
+      }
 
       VisualStyleRenderer st;
       // Themed drawing is used only where the task dialog theme is available; otherwise a plain
@@ -73,5 +80,28 @@
         base.Padding = value;
       }
     }
+    private bool showSeparator = true;
+    /// <summary>
+    /// Gets or sets whether the separator line is drawn to the right of the title.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Appearance")]
+    [Description("Indicates whether the separator line is drawn to the right of the title.")]
+    public bool ShowSeparator
+    {
+      get
+      {
+        return showSeparator;
+      }
+      set
+      {
+        if (showSeparator == value)
+        {
+          return;
+        }
+        showSeparator = value;
+        Invalidate();
+      }
+    }
   }
 }
